The NPC reveal on a PK tree slot runs on fixed timings that nobody outside can influence. A screen cannot skip it when the player is impatient, cannot tell whether it is still running, and cannot learn when the icon has appeared. Setting the slot again halfway also leaves the old steps pending, so they fire over the new state.

Let callers skip a running reveal, ask whether one is running, and be told when it ends. Make both delays adjustable per slot in the inspector, keeping today's values as defaults. Setting a slot again should drop an unfinished reveal without reporting it.

The reveal on an NPC slot is fire and forget today. When `_animPlay` is set, `SetIcon` hides `RoleIconTex`, schedules `showQuesAnim` for 0.5 seconds and `showNpcIcon` for 0.9 seconds, and returns. Nothing records that a sequence is under way, and nothing is told when `showNpcIcon` has finished. A screen that wants to hold back its next step until the icon is visible has to repeat the 0.9 in its own code and hope the two stay in step.

The same missing state causes the second problem. Neither overload of `SetIcon` touches scheduled calls at its start. Take a slot set with `_known` and `_animPlay` true, and set again 0.3 seconds later with `_known` false. Under the present lines both old calls remain: the question animation object is still switched on at 0.5, and at 0.9 `showNpcIcon` turns the icon on and gives it the sprite for whatever `tNPCType` holds. The later call loses to the earlier one. So I want one small piece of state that says a reveal is running, and I want every entry point to respect it.

I add a private `mRevealing` flag and a stored callback next to `tNPCType`, which already exists to carry data from `SetIcon` to the delayed step. The flag goes up where the steps are scheduled and comes down in `showNpcIcon`, or when the reveal is dropped. `IsRevealing` exposes it read-only. I could ask `IsInvoking` instead and save the field, but I would then depend on whether a call counts as pending while it is itself executing, which matters precisely when the callback looks at the property. An explicit flag has an answer I control.

For skipping, `SkipReveal` cancels the scheduled calls and runs `showNpcIcon` straight away. I prefer that to a separate shortcut that only sets the sprite, because the skipped ending is then the same as the normal one: the question object goes off, the icon goes on, its animation plays, and the sprite is applied from the stored type. There is one place that defines how a reveal ends. If no reveal is running, the method does nothing, so a screen can call it on every slot on a tap without first working out which are busy. That is useful because the tree view panel holds its NPC slots as an array of this component.

The notification is a trailing optional `System.Action` on the NPC overload of `SetIcon`. An event on the component would also work, but subscribers would have to unsubscribe, and a slot that is set repeatedly would gather handlers. A callback tied to one call has the same lifetime as the reveal it describes. Since it comes last and defaults to null, calls that pass up to five arguments keep compiling and mean the same thing. The other overload takes an int first and keeps its own parameters, so choosing between the two is unaffected.

Inside `showNpcIcon` the order matters. I lower the flag, copy the callback to a local and clear the field before calling it. A callback may well start another reveal on the same slot. If I cleared the field afterwards, I would wipe out the callback that the new reveal has just stored. With this order the nested `SetIcon` finds an idle slot, schedules its own steps, and nothing behind it overwrites them. It also means that `IsRevealing` already reads false when the caller hears that the reveal is over.

Dropping a reveal is different from finishing it. Both `SetIcon` overloads now begin with `stopReveal`, which does nothing unless one is running. If one is, it cancels the pending steps, clears the flag and the callback, turns `IconAnim` off and turns `RoleIconTex` back on. That last part is needed because the icon was hidden when the sequence began, and with `showNpcIcon` cancelled nobody else would bring it back. I cover the player overload too, because the player and NPC slots are the same component and a half-finished reveal would be just as wrong there.

I choose not to call the callback for a dropped reveal. The caller asked to hear when the icon was shown, and it never was. For the same reason it is not called when no reveal is played at all. The comment on the overload says both, so a screen that waits for the callback knows to pass it together with `_known` and `_animPlay`.

Take the earlier example again. The reveal starts, and at 0.3 seconds the slot is set with `_known` false. Now the pending calls are cancelled, the icon object is active again, and the rest of `SetIcon` applies the new state, with nothing arriving at 0.5 or 0.9. If the player skips at 0.3 instead, the NPC icon appears at that moment, the question step never starts, and the callback runs once.

The delays become the public fields `QuesAnimDelay` and `NpcIconDelay`, initialised to 0.5 and 0.9, so slots that already exist take those values and keep their pace. Making them editable opens a case that constants ruled out: with 0.5 and 0.4 the icon would appear first, and the question object would then switch on over it with nothing left to switch it off. I therefore schedule the question step only when it starts before the icon. Equal values leave it out as well, which gives a plain delayed reveal to anyone who wants one.

One behaviour needs checking on the calling side. If a screen starts a reveal and then refreshes the same slot as known without animation, today the sequence still plays to its end, whereas now the refresh wins and the icon is there at once. That is the rule I want, since the latest call should decide what the slot shows, but a refresh directly after the start would probably look like a missing animation. The header comment also quotes the fixed times, so it has to describe the fields and the new rule instead.

A play mode test should pin down the default sequence first: icon hidden, question object on after 0.5, icon back after 0.9, callback once. Then it should skip both before and after the question step, and confirm that a second skip does nothing. It should set a slot again mid-reveal through each overload and check that the icon is active, the question object is off and the old callback stays silent past 0.9 seconds. Last, it should start a new reveal from within the callback and check that the second one reports too.

@@ -1,8 +1,9 @@
 /*
  * Draws one slot of the PK tree view: a role or NPC icon, an X mark for passed slots and a "You"
  * marker. Sprite sizes come from RankItemInfo.roleIconSizeMap, while unknown slots use a fixed
- * width. For NPCs, a reveal sequence hides the icon, shows the question animation at 0.5 s and
- * reveals the stored NPC icon at 0.9 s through Invoke.
+ * width. For NPCs, a reveal sequence hides the icon, shows the question animation after
+ * QuesAnimDelay and reveals the stored NPC icon after NpcIconDelay through Invoke. SkipReveal jumps
+ * to the end of the sequence, and setting the slot again drops one that is still running.
  */
 using UnityEngine;
 
@@ -13,9 +14,28 @@
     public GameObject YouTex;
     public Animation IconAnim;
     public int CurIndex = 0;
+    // Seconds from SetIcon to each step of the NPC reveal. The question animation is left out when
+    // it would not start before the icon appears.
+    public float QuesAnimDelay = 0.5f;
+    public float NpcIconDelay = 0.9f;
 
-    public void SetIcon(PKNPCType _npcType, int _index, bool _pass, bool _known = false, bool _animPlay = false)
+    /// <summary>
+    /// True from the start of an NPC reveal until its icon is shown or the slot is set again.
+    /// </summary>
+    public bool IsRevealing
     {
+        get { return mRevealing; }
+    }
+
+    /// <summary>
+    /// NPC-side slot. With _known and _animPlay the icon is revealed in steps, and _onRevealed runs
+    /// once it is shown. _onRevealed is not called when no reveal is played or when the slot is set
+    /// again before the end.
+    /// </summary>
+    public void SetIcon(PKNPCType _npcType, int _index, bool _pass, bool _known = false, bool _animPlay = false,
+        System.Action _onRevealed = null)
+    {
+        stopReveal();
         CurIndex = _index;
         // The X animation plays only when the mark switches on from off.
         if (!XTex.activeSelf && _pass)
@@ -35,8 +55,13 @@
             if (_animPlay)
             {
                 RoleIconTex.gameObject.SetActive(false);
-                Invoke("showQuesAnim", 0.5f);
-                Invoke("showNpcIcon", 0.9f);
+                if (QuesAnimDelay < NpcIconDelay)
+                {
+                    Invoke("showQuesAnim", QuesAnimDelay);
+                }
+                Invoke("showNpcIcon", NpcIconDelay);
+                mRevealing = true;
+                mOnRevealed = _onRevealed;
             }
         }
         else
@@ -54,6 +79,9 @@
     }
 
     private PKNPCType tNPCType;
+    // State of the running reveal; the callback is null when the caller passed none.
+    private bool mRevealing = false;
+    private System.Action mOnRevealed;
 
     void showNpcIcon()
     {
@@ -61,13 +89,52 @@
         RoleIconTex.gameObject.SetActive(true);
         RoleIconTex.GetComponent<Animation>().Play();
         RoleIconTex.spriteName = getRoleIconName((int)tNPCType);
+
+        // Cleared before the call, so the callback may start another reveal on this slot.
+        mRevealing = false;
+        System.Action onRevealed = mOnRevealed;
+        mOnRevealed = null;
+        if (onRevealed != null)
+        {
+            onRevealed();
+        }
     }
+
+    /// <summary>
+    /// Ends a running NPC reveal at once: the icon appears as it would after NpcIconDelay and the
+    /// callback runs. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!mRevealing)
+        {
+            return;
+        }
+        CancelInvoke();
+        showNpcIcon();
+    }
+
+    // Drops a running reveal without its callback and makes the icon visible again.
+    void stopReveal()
+    {
+        if (!mRevealing)
+        {
+            return;
+        }
+        CancelInvoke();
+        mRevealing = false;
+        mOnRevealed = null;
+        IconAnim.gameObject.SetActive(false);
+        RoleIconTex.gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// Player-side slot: the current slot shows the player icon with "You" except at index 4, known
     /// slots show the role icon, and unknown ones a placeholder.
     /// </summary>
     public void SetIcon(int _roleType, int _index, bool _thisTime, bool _known = false)
     {
+        stopReveal();
         CurIndex = _index;
         if (_thisTime)
         {
